Loading an airline complement is written out twice, once for the blocking path and once for the async path. Each copy has its own null check, mapping, shared GUID, service fallback, ordering and error handling. Nothing but care keeps them in step, so a correction made to one can easily miss the other, and the same CFDI would then be stored differently depending on how it was loaded. We want the sequence to exist once and serve both paths. Callers should notice nothing: same signatures, same order of writes, same logging, and the same exceptions reaching them.

The blocking load and loadAsync do one job in two copies. Each checks the complement for null, generates a GUID, maps the complement with AerolineaExtension.MapingCFDIToModel, settles on a service, adds the entity, and hands OtrosCargos to a LoadOtrosCargos built on the same connection and configuration. Each then wraps all of that in a catch that logs the message and rethrows. The only real difference is whether add and load are called, or addAsync and loadAsync are awaited.

That matters here because the sequence carries rules and is not mere plumbing. The airline row has to go in before the other charges, and the GUID given to the mapper has to be the one that reaches the other-charges loader as a string. In the blocking copy those rules are explained in comments; the async copy holds the same rules, with a summary that explains the order but nothing about the GUID. Someone adjusting one of them would have to remember the twin, and the compiler would not complain if they forgot.

There is a smaller oddity in both copies: they reassign _aerolineaService with a fallback to a new AerolineasService. The constructor already applies that same fallback, so by the time either method runs the field is set and the reassignment does nothing. It also forces the field to stay mutable. Once the steps live in one place I can drop the fallback and mark the field readonly, which states plainly that the constructor is where the service gets chosen.

The shape I settle on is a private loadCore that holds the steps and takes an isAsync flag. At the two points where the paths differ, it either awaits the async member or calls the blocking one. load calls it with false and loadAsync calls it with true. The order, the GUID, the null check and the catch then exist once, and only those two calls are chosen by the flag.

The tempting shortcut is to have load call loadAsync and wait for the result. I reject it because the blocking path would start using addAsync, and waiting on genuinely pending work can deadlock under a synchronization context that wants its thread back. The blocking path has to keep using the blocking members. The reverse, pushing the blocking work onto a pool thread for loadAsync, would use up a thread and change how that path touches the connection.

Another option is to pull out only the preparation, so that a helper returns the entity and the GUID and each path does its own storing. That leaves the ordering, the OtrosCargos check and the catch duplicated, and the ordering is exactly what I most want to state once. Passing the two store operations in as delegates would also work, but it hides a simple sequence behind lambdas for no gain over a flag with two branches.

The blocking side needs a closer look, since load now calls an async method and takes its result. With isAsync false neither await is reached, so loadCore runs start to finish on the calling thread and returns a task that is already complete. GetAwaiter().GetResult() then has nothing to wait for. I use that form and not Wait() because Wait() would wrap a failure in an AggregateException, and a caller catching a specific type would stop matching.

Take a complement with UUID "A1" and OtrosCargos null. Under the present lines, load maps it, calls add once and skips the other charges; loadAsync does the same with addAsync. Under the new lines, load enters loadCore with false, takes the else branch, calls add once, finds otroCargo null and returns, while loadAsync takes the first branch and awaits addAsync once. With a null complement, neither the old nor the new version touches the service at all.

Now suppose add throws InvalidOperationException with the message "sin conexion". Today load logs that message and rethrows, and no other charges are attempted. Afterwards the catch in loadCore logs it once, the exception is stored in the task, and GetResult throws that same InvalidOperationException out of load. Neither entry method has a catch of its own, so the message is not logged a second time. The stack trace gains a few frames, which I accept.

For loadAsync I return the task from loadCore directly, with no extra await around it. Because loadCore is itself async, anything thrown inside it, even before the first await, still lands in the task and not at the call. LoadCFDI builds this class with just a connection and a configuration, calls load as a plain statement and awaits loadAsync, so both uses keep compiling and keep their meaning.

Three comments need attention alongside the code. The opening description should say that both paths go through one routine. The constructor's remark about the default service should add that the choice is made only there. The note about the fallback inside the load steps goes away with the fallback it explains, while the one about the airline row preceding the other charges stays, since it now speaks for both paths.

A test should pin the pairing of path and member by injecting a fake IAerolineasService: load must reach only add, and loadAsync only addAsync, each exactly once for a complement without other charges. A second should make each of those throw a distinctive exception and assert that the same type comes out of both paths unwrapped. A third should pass null and assert that the fake is never called. The other-charges half is harder to isolate, because its loader is built inside the routine, so that part probably needs a test against a real or in-memory connection.

@@ -2,7 +2,8 @@
  * Maps an airline complement read from a CFDI into an entity and stores it through an airline
  * service. It then passes any other charges to a LoadOtrosCargos loader. The airline entity and
  * the other-charges rows are tied together by one GUID generated per call. The blocking and async
- * paths take the same steps in the same order, and both log and rethrow any failure.
+ * paths run through one routine, so they take the same steps in the same order, and a failure in
+ * either is logged once there and rethrown.
  */
 using CFDI.src.Complementos.Aerolineas;
 using Common.src.Entidades.AerolineasE;
@@ -24,14 +25,15 @@
     {
         private IDbConnection _conection;
         private readonly Configuracion configuracion;
-        private IAerolineasService _aerolineaService;
+        private readonly IAerolineasService _aerolineaService;
 
         public LoadAerolinea(System.Data.IDbConnection connection, Configuracion configuracion, IAerolineasService aerolineaService = null)
         {
             _conection = connection;
             this.configuracion = configuracion;
             // With no injected service, one is built on the same connection and configuration, so
-            // the airline row and the other charges use one connection.
+            // the airline row and the other charges use one connection. The service is chosen only
+            // here; both load paths use it as it stands.
             _aerolineaService = aerolineaService ?? new AerolineasService(_conection, configuracion);
         }
 
@@ -41,6 +43,19 @@
         /// </summary>
         internal void load(Aerolinea aerolineaCFDI, string UUID, TipoProcedencia TipoProcedencia)
         {
+            // With isAsync false the routine reaches no await, so its task is already complete
+            // here and nothing is waited for. GetResult rethrows a failure as it was thrown,
+            // without wrapping it in an AggregateException.
+            loadCore(aerolineaCFDI, UUID, TipoProcedencia, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The steps behind both load and loadAsync. isAsync only selects which members store the
+        /// rows: the awaited ones when true, the blocking ones when false. Every await must stay
+        /// behind that flag, because load relies on the task being complete on return.
+        /// </summary>
+        private async Task loadCore(Aerolinea aerolineaCFDI, string UUID, TipoProcedencia TipoProcedencia, bool isAsync)
+        {
             try
             {
                 if (aerolineaCFDI != null)
@@ -49,19 +64,30 @@
                     // loader, so both sets of rows carry one shared value.
                     Guid guid = Guid.NewGuid();
                     var aerolineaEntidad = AerolineaExtension.MapingCFDIToModel(aerolineaCFDI, UUID, TipoProcedencia, guid);
-                    // Falls back to a default service only when none is set, so an injected
-                    // service is the one used here.
-                    _aerolineaService = _aerolineaService ?? new AerolineasService(_conection, configuracion);
                     // The airline row is added before the other charges, so if this add throws, no
                     // other charges are stored.
-                    _aerolineaService.add(aerolineaEntidad);
+                    if (isAsync)
+                    {
+                        await _aerolineaService.addAsync(aerolineaEntidad);
+                    }
+                    else
+                    {
+                        _aerolineaService.add(aerolineaEntidad);
+                    }
                     var otroCargo = aerolineaCFDI?.OtrosCargos;
                     if (otroCargo != null)
                     {
                         // A new child loader is built on each call, sharing this instance's
                         // connection and configuration rather than its service.
                         LoadOtrosCargos loadOtrosCargos = new LoadOtrosCargos(_conection, configuracion);
-                        loadOtrosCargos.load(otroCargo, UUID, TipoProcedencia, guid.ToString());
+                        if (isAsync)
+                        {
+                            await loadOtrosCargos.loadAsync(otroCargo, UUID, TipoProcedencia, guid.ToString());
+                        }
+                        else
+                        {
+                            loadOtrosCargos.load(otroCargo, UUID, TipoProcedencia, guid.ToString());
+                        }
                     }
                 }
             }
@@ -78,29 +104,9 @@
         /// Awaits each add in turn, so the other charges start only after the airline row's add has
         /// completed.
         /// </summary>
-        internal async Task loadAsync(Aerolinea aerolineaCFDI, string UUID, TipoProcedencia TipoProcedencia)
+        internal Task loadAsync(Aerolinea aerolineaCFDI, string UUID, TipoProcedencia TipoProcedencia)
         {
-            try
-            {
-                if (aerolineaCFDI != null)
-                {
-                    Guid guid = Guid.NewGuid();
-                    var aerolineaEntidad = AerolineaExtension.MapingCFDIToModel(aerolineaCFDI, UUID, TipoProcedencia, guid);
-                    _aerolineaService = _aerolineaService ?? new AerolineasService(_conection, configuracion);
-                    await _aerolineaService.addAsync(aerolineaEntidad);
-                    var otroCargo = aerolineaCFDI?.OtrosCargos;
-                    if (otroCargo != null)
-                    {
-                        LoadOtrosCargos loadOtrosCargos = new LoadOtrosCargos(_conection, configuracion);
-                        await loadOtrosCargos.loadAsync(otroCargo, UUID, TipoProcedencia, guid.ToString());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(ex.Message);
-                throw;
-            }
+            return loadCore(aerolineaCFDI, UUID, TipoProcedencia, true);
         }
     }
 }
